When sign-in succeeds but the token exchange fails, the user is signed out at once and shown a second sign-in window, with no word on why. That looks like a glitch, and it discards a session that may be fine if the server is only briefly unavailable. Explain what happened and let the user choose between signing in again and stopping there with the usual failure result.

After the first sign-in, AuthenticateUserWithExplanation hands the cookies to RefreshAccessToken and looks at refreshTokenResult. If it is false, the code goes straight into SignoutUser and then SigninUser. Nothing at this point tells the user that the sign-in was accepted and that only the later step failed, and nothing lets them stop. Signing out is useful when the wrong account is signed in, since it clears the current cookie. It does not help when the exchange fails for a passing reason, because a working session is then lost for nothing.

I want a question at the top of the failure branch, before SignoutUser, because signing out is the step that cannot be taken back. Asking between sign-out and the second SigninUser would be too late. Dropping the automatic retry would also be wrong, since switching accounts is a real way out of this state. A Yes/No message box fits, as this path is already modal and interactive. I make Yes the default button, so pressing Enter leads to the same sign-out and second sign-in as today. The text says only that no access token could be obtained, because the branch knows nothing about the cause.

Suppose the first exchange returns false with "UNAUTHORIZED". Today SignoutUser runs immediately and the second sign-in window follows, whatever the user wants. With the question in place, Yes gives exactly that sequence, while No returns (false, "UNAUTHORIZED") with neither SignoutUser nor the second SigninUser called. If the first exchange returns true, the branch is skipped and no question appears. On No I return the message from the exchange instead of writing a new literal, so a caller gets the explanation that belongs to the failure. The tuple keeps its shape, so AuthenticateUser and anything else that reads the flag needs no change.

Declining leaves the browser cookies in place. The next attempt will probably reuse them, which is what I want after a short outage; if the account itself is the problem, the question comes back and Yes clears it. I rely on RefreshAccessToken to leave no unusable token held after a failure, since No bypasses the clearing in SignoutUser; that still has to be checked. It may also show a message of its own when there are no cookies, in which case the user would see two boxes in a row. I accept that, as the second one asks something different. The summary at the top says the whole round is repeated once, which holds only if the user agrees, so it needs rewording along with the comment above the branch.

A check should pin down three things: No never reaches SignoutUser and returns the first exchange's message, Yes signs out and makes one further round, and a successful first exchange asks nothing. The message box call is static, so without a seam this is probably a manual check. I keep the question in its own private method, which leaves one obvious place to substitute it later.

@@ -2,8 +2,9 @@
  * Signs the user in through an embedded sign-in window and exchanges the browser cookies it
  * captures for a server access token. The token is kept in a static holder and in a cache.
  * AuthenticateUserWithExplanation returns at once when the held token is valid. Otherwise it shows
- * sign-in and exchanges the cookies; if the exchange fails, it signs out and repeats the whole
- * round once. Sign-out clears both holders and shows the window in forced-logout mode.
+ * sign-in and exchanges the cookies; if the exchange fails, it asks the user whether to try again
+ * and, if so, signs out and repeats the whole round once. Sign-out clears both holders and shows
+ * the window in forced-logout mode.
  */
 using Autodesk.Fabrication;
 using Calrerel.Authentication.Core;
@@ -102,10 +103,17 @@
 
             var (refreshTokenResult, message) = RefreshAccessToken(cookies);
 
-            // Only one retry is made. The second exchange's flag and message are returned as they
-            // are.
+            // Only one retry is made, and only if the user agrees to it. The second exchange's flag
+            // and message are returned as they are.
             if (!refreshTokenResult)
             {
+                // Ask before signing out, so that declining keeps the current browser session.
+                if (!ConfirmSignInAgain())
+                {
+                    _logger.Information("The user chose not to sign in again.");
+                    return (false, message);
+                }
+
                 // logout to clear the current cookie
                 SignoutUser();
 
@@ -150,6 +158,23 @@
         }
 
         /// <summary>
+        /// Explains that the sign-in was accepted but gave no access token, and asks whether to
+        /// sign out and sign in again. Yes is the default answer.
+        /// </summary>
+        private bool ConfirmSignInAgain()
+        {
+            var answer = MessageBox.Show(
+                "Your sign-in was accepted, but no access token could be obtained for it.\r\n\r\n" +
+                "Do you want to sign out and sign in again, for example with another account?",
+                "Sign in again?",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Clears both token holders before showing the window, so even a failed logout leaves no
         /// token in memory. Returns whether the window reported success.
         /// </summary>
